When no update is running any more, RestartAfterUpdate starts the normal program and treats the job as done. If that program cannot be started, or breaks off with an error right after starting, the user is left with no application, although the command names a fallback for failed updates. Start the fallback in both cases too. A failure to start the normal program should then be logged rather than thrown; a failure to start the fallback should still surface. It is fine if the command takes a few seconds longer to finish. The timeout and maximum-wait cases should behave as they do today.

RestartAfterUpdate carries two programs in its command: StartAfterUpdate for the good case and StartWhenUpdateFails for the bad one. Today the choice between them depends only on what the running-update info says. A null runningUpdateInfo leads to StartAfterUpdate, while HasTimedOut or an exhausted wait leads to StartWhenUpdateFails. Whether the chosen program really comes up plays no part in the decision.

That is the weak spot. The null branch calls Process.Start on StartAfterUpdate.FilePath and returns immediately. A null result says only that no update is running; it does not prove that the files on disk are usable. The moment just after an update is also when a missing or damaged executable is most likely. The backup program exists for that situation, yet this branch never reaches it.

There are two distinct failures to cover. In the first, Process.Start itself throws, for instance because the file does not exist. In the second, the process is created but ends almost immediately with an error code, as it might when a library it depends on is missing. Handling only the exception would be simpler, but it would miss the half-installed case, which matters just as much to the user.

Take a command whose StartAfterUpdate.FilePath points at an executable that is no longer there. Under the present lines, Process.Start throws, the exception leaves RestartAfterUpdate, and StartWhenUpdateFails is never touched. Under the new lines, TryStartProgram catches the exception, logs it with the path and returns false, and the null branch then starts the backup application.

Now take a program that starts but exits with code 3 after one second. At present the method has already returned by then, so nobody notices. With the new code, WaitForExit returns true after about one second, ExitCode is 3, HasFailedDuringStartup returns true, and the backup application starts. If the same program exits with code 0 instead, it counts as started and no backup follows.

Treating code 0 as success is deliberate. A program may be a small launcher that hands over to another process and ends, or a second instance that passes its arguments to the first one. Calling every early exit a failure would start the backup next to a healthy application. A nonzero code is the only signal I trust here. A launcher that returns nonzero despite a successful hand-over would still be misjudged, so the exit codes of the real programs have to be checked.

The watch needs a limit, because a healthy application keeps running and the updater must not wait for it to close. I choose five seconds in StartupWatchTime. That is long enough for a failure to load and short enough not to matter beside an update. A crash after six seconds goes undetected, and I accept that, since this is a check on startup rather than supervision. The visible cost is that the command returns up to five seconds later when the normal program is healthy.

I considered making the watch time a constructor parameter. The class is registered as a singleton for IUpdaterApplication in the container setup of both the tray application and the updater, so its constructor arguments are probably resolved by the container. A bare TimeSpan there would oblige both setups to supply a value. A private static field keeps construction as it is, and an option can follow if someone needs a different time.

Some results of Process.Start need care. It can return null when no new process was created, for example when an existing one is reused. Nothing can be watched then, so TryStartProgram reports success. WaitForExit or ExitCode can also throw. At that point the program has already been started, and a failed check is no evidence of a failed program, so HasFailedDuringStartup logs a warning and returns false. This is why the start and the watch have separate try blocks: one shared block would turn a problem with watching into a needless second application.

The broad catch around the start follows from the aim. Whatever the reason the normal program cannot start, the right response is the same, and the exception goes to the log with the file path. I leave the arguments out of that message because the path is enough to find the cause. The backup start gets no such protection. If StartWhenUpdateFails cannot be started either, nothing is left to try, and the exception should reach the caller as it does now in the timeout branch.

With the new case, the backup program is started from three places, so I gather the call in StartBackupApplication. The HasTimedOut branch and the end of the wait keep their own log messages and start the same file with the same arguments as before. Neither watches the backup, because there is no third program to turn to. The comment at the top of the file describes the choice as depending only on how the update ended, so it has to mention the new reason as well.

A test should pin down the null branch with four normal programs: a path that does not exist, one that exits at once with a nonzero code, one that exits at once with zero, and one that outlives the watch. The first two must lead to the backup, and the last two must not. A further case should give nonexistent paths for both programs and expect the exception from the backup start. Real child processes are needed because the class calls Process.Start directly, so small helper executables that leave a marker file are probably the easiest way to see which program ran.

@@ -5,7 +5,8 @@
  * one-minute slices up to the setup time limit, and reports success to the state manager only on
  * exit code zero. RestartAfterUpdate polls once a second for running-update info and starts either
  * the normal program or the fallback program, depending on whether the update finished, timed out
- * or outlasted the limit.
+ * or outlasted the limit. The fallback program is also started when the normal program cannot be
+ * started or exits with an error code within its first seconds.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,10 @@
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    // How long the normal program is watched after its start. An exit with an error code within
+    // this time counts as a failed start.
+    private static readonly TimeSpan StartupWatchTime = TimeSpan.FromSeconds(5);
+
     private readonly IUpdateManager updateManager;
     private readonly IRunningUpdateManager runningUpdateManager;
     private readonly ISetupHelper setupHelper;
@@ -101,6 +106,59 @@
       return false;
     }
 
+    /// <summary>
+    /// Starts a program and watches it for up to StartupWatchTime. Returns false when the program
+    /// cannot be started or exits with a nonzero code within that time.
+    /// </summary>
+    private static bool TryStartProgram(string filePath, string arguments)
+    {
+      Process process;
+      try
+      {
+        process = Process.Start(filePath, arguments);
+      }
+      catch (Exception exception)
+      {
+        Logger.Error(exception, "Could not start program {0}.", filePath);
+        return false;
+      }
+
+      // Process.Start returns null when no new process was created, for example when a running
+      // one is reused. There is nothing to watch then.
+      return process == null || !HasFailedDuringStartup(process);
+    }
+
+    /// <summary>
+    /// An early exit with code zero is no failure, because a launcher may hand over to another
+    /// process and end.
+    /// </summary>
+    private static bool HasFailedDuringStartup(Process process)
+    {
+      try
+      {
+        using (process)
+        {
+          if (!process.WaitForExit((int)StartupWatchTime.TotalMilliseconds) || process.ExitCode == 0)
+            return false;
+
+          Logger.Error("Program exited with error code {0} shortly after its start.", process.ExitCode);
+          return true;
+        }
+      }
+      catch (Exception exception)
+      {
+        // The program was started; a failed check does not show that it is broken.
+        Logger.Warn(exception, "Exception while watching the started program.");
+        return false;
+      }
+    }
+
+    // An exception from this start reaches the caller, as there is no further program to try.
+    private static void StartBackupApplication(RestartAfterUpdateCommand command)
+    {
+      Process.Start(command.StartWhenUpdateFails.FilePath, command.StartWhenUpdateFails.Arguments);
+    }
+
     private void RestartClosedApplications(RestartClosedApplicationsCommand command)
     {
       setupHelper.RestartClosedApplications();
@@ -125,7 +183,11 @@
         if (runningUpdateInfo == null)
         {
           Logger.Debug("Updater is no longer running. Starting primary applications.");
-          Process.Start(command.StartAfterUpdate.FilePath, command.StartAfterUpdate.Arguments);
+          if (!TryStartProgram(command.StartAfterUpdate.FilePath, command.StartAfterUpdate.Arguments))
+          {
+            Logger.Error("Primary application did not start properly. Starting backup application.");
+            StartBackupApplication(command);
+          }
           return;
         }
 
@@ -134,7 +196,7 @@
         if (runningUpdateInfo.HasTimedOut)
         {
           Logger.Error("Updater timed out. Starting backup application.");
-          Process.Start(command.StartWhenUpdateFails.FilePath, command.StartWhenUpdateFails.Arguments);
+          StartBackupApplication(command);
           return;
         }
 
@@ -148,7 +210,7 @@
       Logger.Error("Maximum wait time exceeded and update still did not complete successfully. Starting backup application.");
       // Reached when the limit passes while the update is still reported as running and has not
       // reported a timeout.
-      Process.Start(command.StartWhenUpdateFails.FilePath, command.StartWhenUpdateFails.Arguments);
+      StartBackupApplication(command);
     }
 
     private void CheckAndInstallUpdate(CheckAndInstallUpdateCommand command)
